The data type registry can drift out of step with MongoDB when a database write fails. If saving a newly registered type throws, the code stays in the in-memory cache anyway. It then looks registered until the process restarts, and trying again is rejected as a duplicate. If deleting a type from the database throws, the code has already left the cache, yet it reappears the next time types are loaded. When either database call fails, the cache should end up as it was before the call, and the exception should still reach the caller.

RegisterDynamicType checks for the code and adds the new definition to `_typeByKuerzel` under the upgradeable read lock and write lock. It releases both locks and then awaits `SaveToDatabaseAsync(definition)`. There is a good reason for that order: `ReaderWriterLockSlim` has thread affinity and must not be held across an await. The result, though, is that the cache is committed before the database is. Nothing undoes the cache entry if the save throws. The definition stays visible through `GetByKuerzel`, which callers use for their `DataTypeRep` properties, and through `GetAllTypesAsync`, even though no document was written.

DeleteDynamicType has the mirror image of the same problem. Under the write lock it removes a dynamic entry from the cache. Outside the lock it awaits `DB.DeleteAsync<DataType>(t => t.Kuerzel == kuerzel)`. If that delete throws, the cache has already lost the entry while the stored documents remain. The next `LoadDynamicTypesFromDatabaseAsync` or a restart brings the type back, so the running process and the stored data disagree about whether it exists.

Here are two examples. Suppose the database is unreachable and someone calls `RegisterDynamicType("GF", "Greenfee")`. Today the save throws, but `GetByKuerzel("GF")` afterwards returns the new definition. A retry fails with "Kürzel 'GF' existiert bereits." instead of reaching the database again. Under the new code the same exception still propagates from the save, `GetByKuerzel("GF")` returns null, and a retry takes the normal path. For a delete of "GF" that fails in the database, `GetByKuerzel("GF")` today returns null until the next load brings it back. Afterwards it returns the same definition instance it held before the call.

One alternative would be to save first and only then touch the cache. That would break the atomic check-and-insert that the upgradeable lock provides, because two callers could both pass the existence check and both insert documents. Keeping the lock outside the await is also not negotiable. Compensation after failure is therefore the approach that fits the existing structure. In RegisterDynamicType I wrap the save in a try/catch. On failure it takes the write lock, removes the entry and rethrows with a bare `throw`, so the exception type and stack stay the same. In DeleteDynamicType I wrap the database delete the same way. On failure it puts the removed definition back under the write lock and rethrows.

There is one race to respect. Between releasing the lock and the save failing, another caller could delete our freshly added code and register a new definition under it. The rollback must not remove that newer entry. So I remove only when the cached value is the very instance this call added, checked with `ReferenceEquals` inside the write lock. I put that in a small private helper next to `SaveToDatabaseAsync`. For the delete rollback I use `TryAdd`. If the code was registered again while the delete was in flight, the newer entry wins and the old one is not forced back in.

For the delete rollback, `definition` has to outlive the try block. I declare it before taking the lock and pass it as `out definition`. The `TryGetValue` call runs before the early return, so it is definitely assigned at the end of the try block and the compiler accepts its use afterwards. The successful paths are unchanged. Return values stay the same: true after a delete, false for unknown or built-in codes, and the definition after a register. The existing comments about saving after the lock is released and deleting outside the lock remain accurate.

There is an edge case I accept. A database delete that removes some documents and then throws still leaves some stored, so restoring the cache entry is the more truthful state. A save that actually succeeded on the server but threw on the client would leave a document without a cache entry. On the next load that document would simply reappear, which is the same outcome the process would see after a restart anyway.

Tests should use a failing database and check three things. A failed register leaves `GetByKuerzel` returning null, and a later register of the same code is not rejected as a duplicate. A failed delete leaves the original definition instance in the cache. The original exception reaches the caller in both cases. A race test could also check that a rollback does not remove a definition registered concurrently under the same code.

@@ -113,7 +113,17 @@
 
         // Saved after the lock is released, because ReaderWriterLockSlim is tied to the acquiring
         // thread and must not be held across an await.
-        await SaveToDatabaseAsync(definition);
+        try
+        {
+            await SaveToDatabaseAsync(definition);
+        }
+        catch
+        {
+            // The type was never stored, so it must not stay in the cache either; otherwise the
+            // code looks registered until the next restart and cannot be registered again.
+            RemoveFromCacheIfSame(definition);
+            throw;
+        }
         return definition;
     }
 
@@ -129,6 +139,23 @@
 
         // The new entity has no ID, so each call inserts a new document.
         await dynamicType.SaveAsync();
+    }
+
+    private void RemoveFromCacheIfSame(DataTypeDefinition definition)
+    {
+        _lock.EnterWriteLock();
+        try
+        {
+            // Only the entry added by the failed call is removed; a definition registered in the
+            // meantime under the same code stays.
+            if (_typeByKuerzel.TryGetValue(definition.Kuerzel, out var current) &&
+                ReferenceEquals(current, definition))
+                _typeByKuerzel.TryRemove(definition.Kuerzel, out _);
+        }
+        finally
+        {
+            _lock.ExitWriteLock();
+        }
     }
 
     public async Task LoadDynamicTypesFromDatabaseAsync()
@@ -165,11 +192,12 @@
 
     public async Task<bool> DeleteDynamicType(string kuerzel)
     {
+        DataTypeDefinition definition;
         _lock.EnterWriteLock();
         try
         {
             // Returns false for unknown codes and for built-in ones, so R18 cannot be deleted.
-            if (!_typeByKuerzel.TryGetValue(kuerzel, out var definition) || !definition.IsDynamisch) return false;
+            if (!_typeByKuerzel.TryGetValue(kuerzel, out definition) || !definition.IsDynamisch) return false;
 
             _typeByKuerzel.TryRemove(kuerzel, out _);
         }
@@ -179,7 +207,25 @@
         }
 
         // Removes every stored document with this code, outside the lock.
-        await DB.DeleteAsync<DataType>(t => t.Kuerzel == kuerzel);
+        try
+        {
+            await DB.DeleteAsync<DataType>(t => t.Kuerzel == kuerzel);
+        }
+        catch
+        {
+            // The documents are still stored and would come back on the next load, so the cache
+            // entry is put back unless the code was registered again in the meantime.
+            _lock.EnterWriteLock();
+            try
+            {
+                _typeByKuerzel.TryAdd(kuerzel, definition);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+            throw;
+        }
 
         return true;
     }
